While a lane divider is being dragged in the zoom window, the label shows only its current position. Once the divider has moved, nothing tells the user where it stood when the window opened, and an accidental drag can only be corrected by guessing the old place. As long as the divider is away from its opening position, the label should show that position together with the current one. Pressing Escape in the zoom window should put the divider back where it was and close the window. Until the divider moves, the label should read as it does today.

The zoom window exists for placing a divider precisely, yet each drag callback writes straight through to the divider. OnLaneSeparatorChanging rounds the new position, assigns it to currentDivider.Reference and refreshes the label from currentDivider.MM. The earlier Reference is overwritten at the first step of the drag, and Show stores only the divider itself, never the value it had. The information needed to undo a slip is therefore lost as soon as the slip happens.

The missing piece is a remembered starting point, and Show is the natural place to take it, because it receives the divider before the window can move it. I keep two values: Reference, which is what gets assigned back, and MM, which is what the label displays. Deriving one from the other would need a conversion that belongs to the divider, so reading both at the same moment is simpler and cannot disagree with what the divider reports.

Take a divider that opens at Reference 120 with an MM of 12.1, and a user whose unit is mm. Dragging to 134.6 assigns 135, and suppose MM then reads 13.6. Today the label becomes "13.6 mm" and nothing mentions 12.1 any more. With the new lines it becomes "12.1 mm → 13.6 mm". Escape at that point assigns 120 again and hides the window, whereas the class itself attaches no key handling to the window at present.

For the label I considered showing the signed distance instead, such as a plus and a number. That would mean passing a difference through conversionService.MMToUser, which is only right if the conversion is purely proportional, and I have nothing here that guarantees it. Showing two absolute positions sends each one through GetLanePositionToDisplay exactly as positions are sent today. An arrow between them also avoids putting an English word into a label that otherwise holds just a value and a unit.

The order inside the Escape handler matters. OnVisibilityChanged calls currentDivider.ForceRefresh once the window is no longer visible, so Reference has to be restored before Hide is called; otherwise the refresh would run against the dragged position. I restore only when the divider has really left its start, so Escape in an untouched window merely closes it. Closing by any other route keeps the dragged position, as the handler is the only new code that writes Reference.

Show may be called again while the window is already open for the same divider, perhaps to supply a new image. Taking a fresh starting point then would quietly replace the true one with a half-dragged position, and Escape would return to the wrong place. So I record the start only if the window is hidden or the divider differs from the current one. That test has to come before currentDivider is assigned and before Visibility is set, since both of those would make it always false. Show also uses the new label text, so a repeated call does not drop the starting position from view.

I listen to PreviewKeyDown rather than KeyDown, so that a focused control inside the window does not consume Escape first, and I mark the key as handled. Other keys return at once and go on untouched. Two things still have to be checked by hand. The main window is a WinForms form that passes itself to the constructor, so the WPF window must actually receive key presses in that setting, which I expect when it has focus. I also want to see Escape pressed with the mouse button still down: hiding should probably end the drag, but a late position callback would move the divider again.

The types need a little care. Reference accepts an int and is also copied into the double acceptedPosition, so holding the start as a double is safe whichever numeric type the divider declares. Writing it back uses the same rounding and cast as the drag does. For a whole value such as 120 the round trip is exact, and the comparison that decides whether the divider has moved is exact too. Dragging away and back to 120 therefore makes the label plain again, with no leftover arrow.

The comment on GetLanePositionToDisplay says that both callers pass the divider's MM value. That stops being accurate once the starting value goes through it as well, so its wording has to change, and the description at the top of the class should mention the remembered position. The longer label may need more room than the window gives it today; that is worth a look with a long unit name.

A test with a fake divider should pin down four things: the label is unchanged on opening, it shows both positions after a move, it returns to the single position when the divider comes back, and Escape restores Reference before ForceRefresh runs. A further case should call Show twice for the same divider with a move in between and expect Escape to return to the first position. Calling Show for a different divider while the window is open should instead start from that divider's own position.

@@ -1,10 +1,13 @@
 /*
  * Wraps a WPF zoom window used to drag one lane divider precisely. Show must be called first,
  * because it stores the divider that the window's move and remove callbacks act on; hiding the
- * window makes that divider refresh. StoreButtonMouseDownInfo and LaneButtonDidMove work as a pair
- * that tells a drag of a WinForms button from a click by comparing its Left before and after.
+ * window makes that divider refresh. Show also remembers where the divider stood when the window
+ * opened, so the label can show that position and Escape can put the divider back there.
+ * StoreButtonMouseDownInfo and LaneButtonDidMove work as a pair that tells a drag of a WinForms
+ * button from a click by comparing its Left before and after.
  */
 using System.Windows;
+using System.Windows.Input;
 using TubeContracts.Configuration;
 using ImageUI.WpfControls;
 using ImageUI.WpfControls.Zooming;
@@ -22,9 +25,13 @@
         private readonly IDistortionService distortionService = ServiceExtensions.Services[ServiceType.Distortion] as IDistortionService;
         private readonly IUserIOConversionService conversionService = ServiceExtensions.Services[ServiceType.UserIOConversion] as IUserIOConversionService;
         private ILaneDivider currentDivider;
+        private double startReference;
+        private double startMM;
         private int lastButtonLeft;
 
         public bool IsLaneMoving => laneZoomWindow.IsVisible;
+
+        private bool IsAwayFromStart => currentDivider.Reference != startReference;
 
         public LaneZoomTool(Form parent)
         {
@@ -32,6 +39,7 @@
             laneZoomWindow.LaneSeparatorPositionChangingAction = OnLaneSeparatorChanging;
             laneZoomWindow.LaneSeparatorRemoveAction = OnLaneSeparatorRemove;
             laneZoomWindow.IsVisibleChanged += OnVisibilityChanged;
+            laneZoomWindow.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -49,22 +57,49 @@
         }
 
         /// <summary>
+        /// Escape puts the divider back where it was when the window opened and closes the window.
+        /// The position is restored before hiding, because hiding makes the divider refresh.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (IsAwayFromStart)
+            {
+                currentDivider.Reference = (int)System.Math.Round(startReference);
+            }
+
+            laneZoomWindow.Hide();
+        }
+
+        /// <summary>
         /// The window position is rounded to a whole number for Reference, for example 12.6 becomes
         /// 13. Reference is then read back so the window shows the value the divider actually kept.
         /// </summary>
         private void OnLaneSeparatorChanging(double newPosition, out double acceptedPosition)
         {
             currentDivider.Reference = (int)System.Math.Round(newPosition);
-            laneZoomWindow.UpdateLabelText(GetLanePositionToDisplay(currentDivider.MM));
+            laneZoomWindow.UpdateLabelText(GetLabelText());
             acceptedPosition = currentDivider.Reference;
         }
 
         public void Show(System.Drawing.Bitmap image, ILaneDivider div, double windowPosCenterX, double windowPosBottom)
         {
+            // Another call for the divider that is already in the open window keeps its first position.
+            if (!laneZoomWindow.IsVisible || currentDivider != div)
+            {
+                startReference = div.Reference;
+                startMM = div.MM;
+            }
+
             currentDivider = div;
             laneZoomWindow.Visibility = Visibility.Visible;
             laneZoomWindow.Source = image.ToBitmapSource();
-            laneZoomWindow.UpdateLanePosition(div.Reference, 0, int.MaxValue, windowPosCenterX, windowPosBottom, GetLanePositionToDisplay(div.MM));
+            laneZoomWindow.UpdateLanePosition(div.Reference, 0, int.MaxValue, windowPosCenterX, windowPosBottom, GetLabelText());
             laneZoomWindow.InvalidateArrange();
         }
 
@@ -80,7 +115,17 @@
         }
 
         /// <summary>
-        /// Both callers pass the divider's MM value; the result is that value in the user's unit,
+        /// The current position, preceded by the starting position and an arrow while the divider
+        /// is away from where it was when the window opened.
+        /// </summary>
+        private string GetLabelText()
+        {
+            string current = GetLanePositionToDisplay(currentDivider.MM);
+            return IsAwayFromStart ? GetLanePositionToDisplay(startMM) + " \u2192 " + current : current;
+        }
+
+        /// <summary>
+        /// Takes the current or the starting MM value; the result is that value in the user's unit,
         /// followed by a space and the unit name.
         /// </summary>
         private string GetLanePositionToDisplay(double lanePositionInImagePixel)
